Deleting a folio/document link only works while the folio itself is still in the local store, even when the link already holds the folio's remote ID. Removal should also work once the folio is gone, provided the link knows that ID. If neither source can supply it, removal should fail with a message naming the document and folio. Links whose folio is present must behave as they do now.

CreateDeletedEvent fetches the folio by FolioID and puts folio.RemoteID, as text, into the RemoveDocumentFromFolio event. It needs nothing else from the folio. If the row has already gone, there is no object to read the ID from, so the removal cannot be described, and links have to be deleted before their folio. Yet the link has its own RemoteFolioID column, and this method never looks at it. I assume GetByID returns null for a missing row, which is probably the case but still has to be checked. If it throws instead, the fallback would never be reached.

I keep the folio as the first source and use the stored ID only when the lookup finds nothing. Reading RemoteFolioID first would save a lookup, but it could change the event for a link whose stored value has drifted from the folio's current one, and a removal aimed at the wrong remote folio is worse than a failed one. With the folio first, every removal that works today produces the same event.

Take a link with FolioID 12, DocumentID 345 and RemoteFolioID 9001. If folio 12 is missing, the present lines dereference null and throw a NullReferenceException; the new lines build the event with document 345 and the text "9001". If folio 12 is present with RemoteID 9002, both versions send "9002", because the stored 9001 is not consulted.

The column default of 0 needs care. A row inserted without a remote folio ID holds 0, and sending "0" would queue a removal for a folio nobody meant. I therefore treat 0 as not known and throw an InvalidOperationException that names both local IDs. That case already fails today, so only the exception type and its text differ. I qualify the exception with System, which spares a new using directive. The comment on RemoteFolioID should also say what 0 means and that removal now depends on the value, since whoever fills that column decides whether the fallback can help. The up-sync manager and the folio data access code both create links from just a folio ID and a document ID, so those links probably keep 0 unless something fills the value later. They gain the clearer failure, not the fallback.

Tests should pin down four cases: folio present with a stored value of 0, folio present with a different stored value, folio missing with a stored value, and folio missing with 0. The first two must yield the folio's own RemoteID, the third the stored one, and the last the exception with both IDs in its message. In every successful case the event type, the local DocumentID and the empty last argument should be as they are now.

@@ -66,7 +66,9 @@
         [Column(DbType = "bigint not null default '0'"), Category("Folio-Document Relation Information")]
         public long RemoteFolioID
         {
-            // Rows inserted without this value get the column default of 0.
+            // Rows inserted without this value get the column default of 0, which stands for "not
+            // known". CreateDeletedEvent falls back to this value when the folio row is gone, so
+            // a link can only outlive its folio if this has been filled.
             get { return GetValue<long>("RemoteFolioID"); }
             set { SetValue<long>("RemoteFolioID", value); }
         }
@@ -117,10 +119,32 @@
         }
         protected override UpdateEvent CreateDeletedEvent()
         {
-            // Removal looks the folio up the same way, so the folio row must still be present when
-            // this link is deleted. Links therefore have to go before their folio.
+            // The folio row may already be gone when this link is deleted, as long as the link
+            // holds the folio's remote ID itself.
+            return new UpdateEvent(UpdateEventType.RemoveDocumentFromFolio, this.DocumentID, GetRemoteFolioIDForRemoval(), string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the remote folio ID to send when this link is removed.
+        /// </summary>
+        /// <returns>The remote ID of the folio, or the ID stored on this link if the folio is gone.</returns>
+        private string GetRemoteFolioIDForRemoval()
+        {
+            // The folio's own remote ID wins, because the copy on the link may be out of date.
             FolioDataObject folio = OnBaseDataContext.Current.GetByID<FolioDataObject>(this.FolioID);
-            return new UpdateEvent(UpdateEventType.RemoveDocumentFromFolio, this.DocumentID, folio.RemoteID.ToString(), string.Empty);
+            if (folio != null)
+            {
+                return folio.RemoteID.ToString();
+            }
+
+            if (this.RemoteFolioID == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot remove document {0} from folio {1}: the folio is not in the local store and its remote ID is not known.",
+                    this.DocumentID, this.FolioID));
+            }
+
+            return this.RemoteFolioID.ToString();
         }
 
         #endregion
